Picking delivery challans on a sale invoice throws away every line already in the detail grid, including lines the user typed by hand for goods or charges that were never on a challan. Anyone who mixes challan goods and direct items on one bill has to retype those lines after each challan pick.

When the invoice already has hand-entered lines, the user should be asked whether to keep them. Kept lines stay at the top in their original order, and the challan lines are numbered after them. Answering no, or having no such lines, should behave exactly as today.

Once the selection dialog returns rows, the method walks the detail grid from the last row upward. It makes each row current, passes the bound SaleDet to SalemstService.DeleteSaleDet and calls RemoveCurrent. It does not look at the line at all. Then it adds one SaleDet per grouped challan row, with SrNo counting up from 1. Every line goes, whatever it holds. The method already has a clear sign of where a line came from: a line built from a challan gets SaleChlnId set to the challan's id, and the first query in the method reads SaleChlnId back as 0 for lines that have none.

So a hand-typed line is one whose SaleChlnId is 0 or less but whose ItemId is above 0. Blank rows (no item, no challan) and lines from an earlier challan pick should still be replaced every time. Keeping old challan lines would double the goods when the same challans are picked again, and blank rows are of no use to anyone. This test uses only two properties the method already writes.

I make this a question and not a silent change. Some users rely on the challan pick to rebuild the whole invoice, and answering No must give exactly today's result. The question appears only when such a line actually exists. I find that by walking grdPurc.Rows once and taking DataBoundItem as a SaleDet. The scan runs after AllowUserToAddRows is set to false, so the placeholder row is not counted, and it stops at the first match so the user is asked once. Reading the grid rows is a better fit than walking bindingSourceDet.List, because the delete loop already works row by row on the same grid.

Inside the existing bottom-up loop, a row that passes the test is skipped with continue when the user chose to keep such lines. Every other row is deleted as before. Skipping does not disturb the index order: nothing below the skipped row moves, and lower rows are still visited. If Current is ever null, the null check makes the test false and the row goes down the old delete path unchanged.

Three things after the loop depend on the old assumption that the grid starts empty. SrNo started at 0, so kept lines 1 and 2 would clash with new lines 1 and 2. I seed mLastSrNo with the highest SrNo among the rows left after the refresh, so numbering continues from there. Rate focus went to row 0, which would now be a kept manual line. I remember the number of kept rows in mKeptRows and focus the first new line at that index. The guard becomes Rows.Count > mKeptRows + 1, which keeps today's rule of "only when there are at least two new lines". It also cannot point past the end when the query brings back fewer rows than expected. When nothing is kept, mKeptRows is 0 and both expressions reduce to exactly the present Rows.Count > 1 and row 0.

The comments that describe the old behaviour have to change with it: the file header's "deletes every existing SaleDet", the delete loop's comment about "the next two lines", and the SrNo and focus comments. ChallanNo, the header copy, the add/less fill and the totals do not change. The kept lines take part in UpdateValues and CallFooterTotal like any other grid row, which is what a user expects of a mixed bill. colItemId still goes read-only for the whole column, kept lines included, as it does today.

Example: an edited invoice has manual lines with SrNo 1 and 2, then a challan line with SrNo 3, and the user picks one challan that yields two grouped rows. Today all three lines are deleted, the new lines get SrNo 1 and 2, and Rate in row 0 is focused. With the new code and Yes, the challan line is deleted and the two manual lines stay, so mKeptRows is 2 and mLastSrNo starts at 2. The new lines get SrNo 3 and 4, and since 4 > 3, Rate in row 2 is focused. With No, the result matches today. A grid holding only a blank row and old challan lines never shows the question.

A test should pin down three cases. First, no question is asked when the only lines are blank or challan-sourced. Second, answering No gives the same lines, SrNo values and focus as today. Third, answering Yes keeps the manual lines in their order, deletes only the others through DeleteSaleDet, and numbers and focuses the new lines after the kept ones.

@@ -3,8 +3,9 @@
  * detail lines. ListFromChallanSumm first collects the challan ids already billed on the invoice
  * being edited. It then shows a selection dialog of challan summaries that are either unbilled or
  * already on this invoice. For the chosen challans it copies header fields from the first selected
- * row into the current SaleMst, deletes every existing SaleDet through SalemstService and adds one
- * new SaleDet per grouped challan detail row. For a new invoice it also fills the add/less grid
+ * row into the current SaleMst, deletes the existing SaleDet lines through SalemstService (lines
+ * typed by hand, with an item but no challan, are kept when the user asks) and adds one new
+ * SaleDet per grouped challan detail row. For a new invoice it also fills the add/less grid
  * from the challan headers, then recalculates values and footer totals.
  */
 using Liabrary;
@@ -185,16 +186,36 @@
                 // rows, so the loop below visits exactly those.
                 this.grdPurc.AllowUserToAddRows = false;
                 this.colItemId.ReadOnly = true;
+                // Lines typed by hand (an item but no challan) may be kept. The user is asked once,
+                // and only when such a line exists. Blank lines and lines from an earlier challan
+                // pick are always replaced.
+                bool zKeepManual = false;
+                foreach (DataGridViewRow zRow in this.grdPurc.Rows)
+                {
+                    Transaction.Models.SaleMst.SaleDet zDet = zRow.DataBoundItem as Transaction.Models.SaleMst.SaleDet;
+                    if (zDet != null && Liabrary.Extension.ToInt32(zDet.SaleChlnId) <= 0 && Liabrary.Extension.ToInt32(zDet.ItemId) > 0)
+                    {
+                        zKeepManual = MessageBox.Show("Keep the lines of this invoice that were not taken from a challan?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        break;
+                    }
+                }
+
                 // Walks from the last row upward so that removing the current row never shifts the
                 // index of a row still to be visited. With 3 rows it selects index 2, then 1, then
                 // 0.
                 for (int i = this.grdPurc.Rows.Count; i >= 1; i += -1)
                 {
-                    // Making this row current moves bindingSourceDet.Current to its SaleDet. The
-                    // next two lines delete that SaleDet from the store and then remove it from
-                    // the list.
+                    // Making this row current moves bindingSourceDet.Current to its SaleDet. A kept
+                    // manual line is skipped; any other SaleDet is deleted from the store and then
+                    // removed from the list.
                     this.grdPurc.CurrentCell = this.grdPurc[0, (i - 1)];
-                    this.SalemstService.DeleteSaleDet((Transaction.Models.SaleMst.SaleDet)this.bindingSourceDet.Current);
+                    Transaction.Models.SaleMst.SaleDet zCurDet = (Transaction.Models.SaleMst.SaleDet)this.bindingSourceDet.Current;
+                    if (zKeepManual && zCurDet != null && Liabrary.Extension.ToInt32(zCurDet.SaleChlnId) <= 0 && Liabrary.Extension.ToInt32(zCurDet.ItemId) > 0)
+                    {
+                        continue;
+                    }
+
+                    this.SalemstService.DeleteSaleDet(zCurDet);
                     this.bindingSourceDet.RemoveCurrent();
                 }
 
@@ -234,8 +255,18 @@
                 // Refreshes the bound grid after the deletions and header changes, before new
                 // lines are added.
                 this.bindingSourceDet.CurrencyManager.Refresh();
-                // SrNo runs 1, 2, 3 and so on in query order, that is, by ItemId.
+                // New lines follow any kept manual lines. SrNo continues after the highest kept
+                // SrNo (or starts at 1) and runs on in query order, that is, by ItemId.
                 int mLastSrNo = 0;
+                int mKeptRows = this.grdPurc.Rows.Count;
+                foreach (DataGridViewRow zRow in this.grdPurc.Rows)
+                {
+                    Transaction.Models.SaleMst.SaleDet zDet = zRow.DataBoundItem as Transaction.Models.SaleMst.SaleDet;
+                    if (zDet != null && Liabrary.Extension.ToInt32(zDet.SrNo) > mLastSrNo)
+                    {
+                        mLastSrNo = Liabrary.Extension.ToInt32(zDet.SrNo);
+                    }
+                }
                 List<string> mListChln = new List<string>();
                 // Remembers whether the grid was enabled so that state can be restored once
                 // filling is done. The grid stays disabled while rows are added.
@@ -330,11 +361,11 @@
 
                 ((Transaction.Models.SaleMst.SaleMst)this.bindingSource.Current).ChallanNo = chln;
                 this.grdPurc.Enabled = zEditable;
-                // Rate in row 0 is focused only when there are at least two lines; with a single
-                // line the current cell stays where it is.
-                if (this.grdPurc.Rows.Count > 1)
-                {
-                    this.grdPurc.CurrentCell = this.grdPurc[this.ColRate.Name, 0];
+                // Rate in the first new line (right after any kept lines) is focused only when at
+                // least two new lines were added; otherwise the current cell stays where it is.
+                if (this.grdPurc.Rows.Count > mKeptRows + 1)
+                {
+                    this.grdPurc.CurrentCell = this.grdPurc[this.ColRate.Name, mKeptRows];
                 }
 
                 // Add/less values are pulled from the challans only for a new invoice. An edited
